Tables break apart when a named row holds text with line breaks. Only the first line of a value or comment sits in its column; the following lines start at the left edge under the names. Names, comments, headers and subheaders also count their full length, breaks included, so the table comes out too wide. Every line of a named row's name, value and comment should stay in its own column, with the separators repeated and the text's own indentation kept, and widths should follow the longest line. Tables of single-line text and unnamed rows must render exactly as now.

The converter only half supports text with line breaks. ComputeTableDetails already splits each value on \n and \r and takes the longest piece, so the value column is measured as though every line were going to be placed in it. The rendering side does not follow through: AppendRowWithName calls PadLeft on the whole value string and writes the result in one go. The comment above that call even says that only the first line of a multi-line value is shifted. So the column gets the right width and then the text is not laid out inside it.

A small example makes it concrete. Take two named rows without comments and without a header: Log with the value "ab\ncdef", and Id with the value "7". The name width is 3 and the value width is 4, so the row width is 3 + 3 + 4 = 10. PadLeft(4) on the seven-character string adds nothing, and the output is "Log | ab" followed by a bare "cdef" at the left edge, where a reader expects a name.

A wider header makes it worse. With a header of 20 characters the value column absorbs the extra width and becomes 14. PadLeft(14) sees seven characters and adds seven spaces, all of them in front of "ab". The "cdef" line still starts at position zero, so one value is torn across the table. The padding count itself is wrong too, because it includes the line break and the text after it.

Comments have the same rendering fault plus a measuring fault. The longest comment is taken from the plain string length, so "x\nlonger" counts as 8 although its widest line is 6. With the name "Id" and the value "7" the table comes out 2 + 3 + 1 + 3 + 8 = 17 wide instead of 15. Names, the header and the subheader are measured by plain length as well, so a two-line header stretches the table by the sum of both lines and the break between them.

The root cause is that a cell is treated as a string when it is really a block of lines with a width and a height. I want one small private type that owns that idea: it splits the text, knows the width of its longest line and hands out a line by index. Both the measuring and the rendering then go through it, and they cannot disagree again about what a line is.

For alignment there are two readings of "right-aligned" once a value has several lines. Padding each line on its own is the shortest route, but it destroys the shape of indented text, since every line then ends at the same position and the left edge becomes ragged. I prefer to move the block as a whole: the longest line ends flush with the column and the other lines share its left edge. For a block of one line the two readings are the same, which is what keeps ordinary tables unchanged.

Under the new code the first example gives "Log | ab" and then "    | cdef", with the name column blank and the separator repeated. With the 20-character header the block width is 4 and the column is 14, so both lines get ten spaces; "cdef" ends at position 20, flush with the dash line, and "ab" starts directly above its first two letters. The row "Id" still has its value padded to the full column width exactly as PadLeft does today.

Cells in one row can have different heights, so a row needs as many output lines as its tallest cell, and a cell that runs out of lines gives empty text. The name column is always padded. The value is filled up on the right only when a comment column follows, because that is the only case where something must line up after it; otherwise the filling would just be trailing blanks. For the comment example this gives "Id | 7 | x" and "   |   | longer".

The present code writes the second separator whenever the table has a comment column, so a row without a comment ends with it. I keep that and apply it to every line of the row, which keeps the vertical rule unbroken. A comment shorter than its value simply leaves its column empty on the remaining lines, just like a row that has no comment at all.

Splitting needs a little care with \r\n. The current split on the two characters yields an extra empty piece between them, which does no harm when only a maximum is taken but would show up as a blank line once pieces are rendered. So \r\n has to be recognised first as one break, then \n and \r alone. I keep empty lines, including one after a trailing break: today "ab\n" already produces an additional empty line, and dropping text silently is not this class's decision. That line now carries the separators like any other.

Since a named row can now span several output lines, it makes sense for the row code to end each line itself, using AppendWithNewLine as the headers do. The shared newline after the if and else in the loop then has to go, and the unnamed branch calls AppendWithNewLine with its value. Its output is the same text followed by the same line end. I leave the breaks inside unnamed values and headers untouched, whereas breaks inside named rows become Environment.NewLine, because each line there is now written separately.

I considered splitting the texts when a row is added and storing the blocks in RowDescription. That would do the work once, but it would also move any failure on a missing text from rendering to AddRow, and it would make an unnamed row with no value fail although it is never measured when no row has a name. Splitting at render time avoids that. Each named cell is split twice per table, once to measure and once to write, which is negligible for text of this kind.

The block's padding is the column width minus the block width, and that must not be negative. It cannot be: the value width is the maximum over every row as soon as one row has a name, and the comment width is at least the longest existing comment, since the table width is the widest of header, subheader and row. The callers that I know of create the converter with its parameterless constructor, and neither that nor any public signature changes.

Tests should first pin single-line tables with and without comments and with a wide header, character for character, because those must not move. Then they should cover a two-line value with and without a comment column, a comment taller than its value, a multi-line name, an indented value whose inner spaces survive, the same value with \n and \r\n giving equal output, and a two-line header whose dash line follows its longer line. An unnamed multi-line row next to named ones should still come out verbatim.

@@ -1,10 +1,11 @@
 /*
  * Collects an optional header and subheader plus rows of name, value and optional comment, then
  * renders them as a fixed-width plain-text table. GetTable measures the columns first, then writes
- * the header, the subheader, a dash line as wide as the table, and one line per row. Named rows
- * get a left-aligned name, a right-aligned value and, when any row has a comment, a right-aligned
- * comment. Rows and headers stay in the instance, so each GetTable call renders everything added
- * so far.
+ * the header, the subheader, a dash line as wide as the table, and the rows. Named rows get a
+ * left-aligned name, a right-aligned value and, when any row has a comment, a right-aligned
+ * comment. A named row takes as many lines as its tallest cell, and every line of a cell stays in
+ * its column. Rows and headers stay in the instance, so each GetTable call renders everything
+ * added so far.
  */
 #region
 
@@ -35,6 +36,10 @@
             _subheader = subheader.Some();
         }
 
+        /// <summary>
+        /// Adds a row. In a named row each text may hold several lines, which are laid out below
+        /// each other in the column of that text. The value of an unnamed row is written as passed.
+        /// </summary>
         public void AddRow(Option<string> name, string value, Option<string> comment) {
             _rows.Add(new RowDescription(name, value, comment));
         }
@@ -53,10 +58,10 @@
 
         private TableDetails ComputeTableDetails() {
             // Only named rows count toward the name width; with no named rows it is zero.
-            int longestName = _rows.Any(x => x.Name.HasValue) ? _rows.Where(x => x.Name.HasValue).Max(x => x.Name.ValueOrFailure().Length) : 0;
-            // The value width is computed only when some row has a name, but then over every row,
-            // using the longest line after splitting on \n and \r.
-            int longestValue = _rows.Any(x => x.Name.HasValue) ? _rows.Max(x => x.Value.Split('\n', '\r').Max(y => y.Length)) : 0;
+            int longestName = _rows.Any(x => x.Name.HasValue) ? _rows.Where(x => x.Name.HasValue).Max(x => new Cell(x.Name.ValueOrFailure()).Width) : 0;
+            // The value width is computed only when some row has a name, but then over every row.
+            // As in every column, a text with several lines counts by its longest line.
+            int longestValue = _rows.Any(x => x.Name.HasValue) ? _rows.Max(x => new Cell(x.Value).Width) : 0;
             bool existsCommentColumn = _rows.Any(x => x.Comment.HasValue);
             int longestComment = 0;
             int longestRow;
@@ -64,7 +69,7 @@
             if (existsCommentColumn) {
                 // Values() skips rows without a comment, so the maximum covers only existing
                 // comments.
-                int longestExistingComment = _rows.Select(x => x.Comment).ToList().Values().Max(x => x.Length);
+                int longestExistingComment = _rows.Select(x => x.Comment).ToList().Values().Max(x => new Cell(x).Width);
                 longestRow = ComputeLongestRow(longestName, longestValue, longestExistingComment.Some(), ColumnSeparator.Length);
                 // A wider header's extra width goes to the comment column. For example, name 4,
                 // value 6, comment 5 and header 30 give width 30 and comment width 30-4-3-6-3 =
@@ -85,11 +90,11 @@
         /// <summary>
         /// The table width is the widest of header, subheader and row. The row counts a separator
         /// between name and value, plus the comment and a second separator when a comment width is
-        /// given.
+        /// given. A header or subheader with several lines counts by its longest line.
         /// </summary>
         private int ComputeLongestRow(int longestName, int longestValue, Option<int> longestComment, int columnSeparatorLength) {
-            int longestHeader = _header.Match(x => x.Length, () => 0);
-            int longestSubheader = _subheader.Match(x => x.Length, () => 0);
+            int longestHeader = _header.Match(x => new Cell(x).Width, () => 0);
+            int longestSubheader = _subheader.Match(x => new Cell(x).Width, () => 0);
             int longestRow = longestName + columnSeparatorLength + longestValue;
 
             longestRow += longestComment.Match(x => x + columnSeparatorLength, () => 0);
@@ -128,29 +133,46 @@
                     AppendRowWithName(tableContent, tableDetails, row);
                 }
                 else {
-                    tableContent.Append(row.Value);
+                    AppendWithNewLine(tableContent, row.Value);
                 }
-
-                tableContent.Append(Environment.NewLine);
             }
         }
 
         private static void AppendRowWithName(StringBuilder tableContent, TableDetails tableDetails, RowDescription row) {
-            // PadLeft pads the whole value string, so only the first line of a multi-line value is
-            // shifted.
-            tableContent.Append(row.Name.ValueOrFailure().PadRight(tableDetails.ColumnNamePadding));
-            tableContent.Append(ColumnSeparator);
-            tableContent.Append(row.Value.PadLeft(tableDetails.ColumnValuePadding));
+            Cell name = new Cell(row.Name.ValueOrFailure());
+            Cell value = new Cell(row.Value);
+            Option<Cell> comment = row.Comment.Map(x => new Cell(x));
+
+            // The tallest cell decides how many lines the row takes; shorter cells stay blank
+            // below their last line.
+            int lineCount = new[] { name.LineCount, value.LineCount, comment.Match(x => x.LineCount, () => 0) }.Max();
+
+            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++) {
+                AppendWithNewLine(tableContent, ComposeRowLine(tableDetails, lineIndex, name, value, comment));
+            }
+        }
+
+        private static string ComposeRowLine(TableDetails tableDetails, int lineIndex, Cell name, Cell value, Option<Cell> comment) {
+            StringBuilder rowLine = new StringBuilder();
+
+            rowLine.Append(name.GetLine(lineIndex).PadRight(tableDetails.ColumnNamePadding));
+            rowLine.Append(ColumnSeparator);
+            rowLine.Append(value.GetRightAlignedLine(lineIndex, tableDetails.ColumnValuePadding));
 
             // Written whenever the table has a comment column, so rows without a comment still end
-            // with the separator.
+            // with the separator. Lines shorter than the value column are filled up first, which
+            // keeps the separators below each other.
             if (tableDetails.ExistsCommentColumn) {
-                tableContent.Append(ColumnSeparator);
-            }
-
-            row.Comment.MatchSome(x => {
-                tableContent.Append(x.PadLeft(tableDetails.ColumnCommentPadding));
+                int valueColumnEnd = tableDetails.ColumnNamePadding + ColumnSeparator.Length + tableDetails.ColumnValuePadding;
+                rowLine.Append(' ', valueColumnEnd - rowLine.Length);
+                rowLine.Append(ColumnSeparator);
+            }
+
+            comment.MatchSome(x => {
+                rowLine.Append(x.GetRightAlignedLine(lineIndex, tableDetails.ColumnCommentPadding));
             });
+
+            return rowLine.ToString();
         }
 
         /// <summary>
@@ -172,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// A text split into its lines. Width is the length of the longest line.
+        /// </summary>
+        private class Cell {
+            // \r\n comes first, so that it counts as one line break and not as two.
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            private readonly string[] _lines;
+
+            public int Width { get; }
+
+            public int LineCount {
+                get { return _lines.Length; }
+            }
+
+            public Cell(string text) {
+                _lines = text.Split(LineBreaks, StringSplitOptions.None);
+                Width = _lines.Max(x => x.Length);
+            }
+
+            /// <summary>
+            /// Returns an empty text for an index below the last line of the cell.
+            /// </summary>
+            public string GetLine(int lineIndex) {
+                return lineIndex < _lines.Length ? _lines[lineIndex] : string.Empty;
+            }
+
+            /// <summary>
+            /// Shifts all lines by the same amount, so that the longest one ends at the column
+            /// edge and the indentation inside the text is kept. For example, the lines "ab" and
+            /// "cdef" in a column of 6 both get two spaces in front.
+            /// </summary>
+            public string GetRightAlignedLine(int lineIndex, int columnWidth) {
+                if (lineIndex >= _lines.Length) {
+                    return string.Empty;
+                }
+
+                return new string(' ', columnWidth - Width) + _lines[lineIndex];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the texts of a row as passed; they are split into lines only while rendering.
+        /// </summary>
         private class RowDescription {
             public Option<string> Name { get; }
             public string Value { get; }
